The name popup on the map is placed purely relative to its player indicator, so for players near the top or bottom of the screen, or with very long names, part of it lands outside the visible area and the name can't be read in full. The popup should always stay within the screen with a small gap to the edge. Popups that already fit comfortably should appear exactly where they do now.

The popup's position comes from two sums: X is `globalPosition.X + offset`, and Y is `globalPosition.Y - _popup.Size.Y / 2.0f`. The result goes straight into `_popup.GlobalPosition`, and nothing compares it with the viewport. Flipping `offset` to `-offset - _popup.Size.X` picks a side, but it does not guarantee that the popup fits there, and vertically there is no adjustment at all. Centring on the indicator means that any indicator closer to the top or bottom edge than half the popup's height loses part of its label.

Take a 1280 by 720 viewport and a popup 40 high. With the indicator at Y 6, the present sum gives -14, so the top 14 pixels are cut off. At Y 712 it gives 692, and the bottom edge lands at 732, which is 12 too low. With a margin of 4 on every side, the allowed range for the popup's top is 4 to 676, so those two cases become 4 and 676. An indicator at Y 360 gives 340 both before and after. Horizontally, an indicator at X 700 with an `offset` of -830 after the flip puts an 800-wide popup at -130 today; it should start at 4 instead.

I could flip the popup above or below the indicator, the way the horizontal side is chosen, but that moves it much further than needed and still fails for a popup that is too wide. Sliding the computed position back inside the visible rectangle handles both axes with one rule, and it keeps the existing side choice as the preferred placement. I put the arithmetic in a small static helper that takes a position, a size and a rectangle, so it depends on no node state. It uses the rectangle's own `Position` and `End` rather than assuming that the origin is zero.

The case that needs care is a popup larger than the screen minus its margins. Then the upper limit falls below the lower one, and a plain clamp is the wrong tool, because .NET's clamp throws when the minimum exceeds the maximum. Taking the minimum with the far limit first and the maximum with the near limit last avoids that, and it leaves the top-left corner visible, so the start of the name is what survives. A very wide popup may slide over its own indicator; I accept that in exchange for a readable name.

The only other visible difference is that a popup which fits today but sits less than 4 pixels from an edge moves in slightly. `MapAreaPlayerIndicators` keeps one indicator per `CrossRoomPlayer`, and nothing it needs from this class changes, since `SetPlayerName` keeps its signature and behaviour. Tests should pin down each of the four edges, a position well inside that comes back untouched, and an oversized popup that ends up at the top-left margin without an exception.

@@ -9,6 +9,9 @@
 {
     private const float FadeSpeed = 5.0f;
     private const float PopupOffset = 10.0f;
+
+    // Smallest gap to leave between the popup and the edges of the screen.
+    private const float ScreenMargin = 4.0f;
     
     [Export]
     private Label _nameLabel;
@@ -85,9 +88,16 @@
                 offset = -offset - _popup.Size.X;
             }
 
-            _popup.GlobalPosition = new Vector2(
+            var popupPosition = new Vector2(
                 globalPosition.X + offset,
                 globalPosition.Y - _popup.Size.Y / 2.0f);
+
+            // Near an edge, or with a long name, the preferred spot can run off the screen. Being
+            // readable matters more than keeping the exact gap to the circle.
+            _popup.GlobalPosition = KeepOnScreen(
+                popupPosition,
+                _popup.Size,
+                GetViewport().GetVisibleRect());
         }
 
         // At 5 alpha per second a full fade takes 0.2 s, whatever the frame rate.
@@ -114,4 +124,17 @@
 
         _initialsLabel.Text = new string(initials);
     }
+
+    private static Vector2 KeepOnScreen(Vector2 position, Vector2 size, Rect2 screen)
+    {
+        var margin = new Vector2(ScreenMargin, ScreenMargin);
+        var min = screen.Position + margin;
+        var max = screen.End - margin - size;
+
+        // If the popup is larger than the screen, max is below min. Applying min last keeps the
+        // top left corner, and so the start of the name, visible in that case.
+        return new Vector2(
+            Mathf.Max(min.X, Mathf.Min(position.X, max.X)),
+            Mathf.Max(min.Y, Mathf.Min(position.Y, max.Y)));
+    }
 }
